Outside PID mode, the flux an hsource regulates can leave its own range. A rise near fluxmax overshoots it for one step. When set() lowers fluxmax, the old, higher flux keeps driving the circuit until pressure happens to fall below the limit. A negative fluxmax still produces positive flow, because the flux is squared. The gain also lives in a single static field that every source overwrites.

The flux written to the source should stay between AEPSILON and fluxmax at every step, and new limits should apply at once. A source without a positive fluxmax should deliver nothing. Normal regulation should keep its present tuning.

Outside PID mode, Process reads the resistor pressure and caps it at twice maxpression. When maxpression is positive it changes flux in two separate branches, then writes flux squared into S.sourceCurrent. Above the limit it subtracts a step and lifts a negative result to AEPSILON. Below the limit it adds a step only while flux is under fluxmax, and pins flux to fluxmax otherwise. The two checks in the rise branch look at flux before the step is applied, and nothing looks at it afterwards.

That ordering causes the overshoot. Take maxpression 1, fluxmax 8, flux 7.999, pressure 0.5 and es 0.001. The gain is 50000, so the rise is 0.5/50000·0.001·500000 = 0.005. Flux becomes 8.004 and the source current becomes 64.064016, above the 64 the source is allowed. The pin to fluxmax only happens on the next step, and only if the pressure is still below the limit then. If the pressure climbs past the limit first, the over-limit branch starts from 8.004.

A lowered ceiling waits in the same way. Say set() moves fluxmax from 8 to 4 while flux is 8 and the pressure sits at 1.2. Process recomputes the gain from the new fluxmax: the ratio is 1/16, so the gain is 200000. The drop per step at es 0.001 is 0.2/(200000/100)·500 = 0.05, giving flux 7.95 and a source current near 63.2. That is roughly four times what the new ceiling allows. The source keeps running above the ceiling for many steps, and it only snaps down if the pressure falls below the limit first. When maxpression is not positive, Process changes nothing at all, so a lowered fluxmax never takes effect.

The sign is the third gap. A negative c in the constructor gives fluxmax and flux of −3 and a source current of 9. Below the limit, flux < fluxmax is false, so flux is pinned to −3 again and the current stays at 9. Restoring through setpersistentdata writes fluxmax·fluxmax in the same way. A ceiling that cannot be met ends up producing flow.

The fix I want is a single rule: whatever flux the regulation produces is bounded before it reaches the source. I will write that rule as a small clampflux helper. It returns fluxmax for anything above fluxmax. For anything below AEPSILON it returns AEPSILON, or fluxmax itself if that is smaller. It returns 0 whenever fluxmax is not positive. The update then becomes one line, flux = clampflux(flux + fluxstep(pression, es)). The step itself goes into fluxstep, a signed function that is negative above maxpression, positive below it and zero at it.

I keep the two step formulas exactly as they are, including 100·maxpression, itercoef·maxpression and the factor 500000. The task asks for bounds, not retuning. The existing worked examples still hold: pressure 1.5 gives a drop of 0.5 and pressure 0.5 gives a rise of 0.005 at es 0.001. I move those examples into the doc comment of fluxstep.

I also considered keeping the branch structure and adding a clamp at the end, or limiting how far one step may move. A clamp at the end would leave three scattered boundary rules next to a fourth one. Limiting the step size would change how fast an over-pressured source backs off, which is tuning nobody asked for. One bounding function makes the invariant readable in one place, and the constructor, set() and the restore path can reuse it.

The gain needs its own fix. It is currently a static double that starts at 5000, a value never used, and every source overwrites it on every Process call outside PID mode. That is harmless only because each call recomputes it before reading it. It depends solely on maxpression and fluxmax, and those change only in the constructor and in set(). So I make it an instance field and compute it through a regulationgain helper at those two points. The comment explaining why maxpression 1 and fluxmax 8 give exactly 50000 moves to that helper.

The helper returns 0 when fluxmax is not positive. That avoids the division by a zero fluxmax squared, which today produces an infinite gain. With a zero or negative gain, fluxstep returns 0, and the clamp then decides the flux alone.

The boundary behaviour changes in small ways, and the note should state them exactly. A drop that lands between 0 and AEPSILON was left alone before, because only flux < 0 was lifted; it now becomes AEPSILON. A flux of exactly 0 below the limit used to be lifted to AEPSILON without a step. Now the step is added to 0 and the result is bounded, so it becomes the step or AEPSILON, whichever is larger.

When the pressure equals maxpression, the step is 0 as before. The flux still passes through the clamp, though, so a flux left above a lowered fluxmax is brought down on that step too. The maxpression > 0.0 guard, its comment and the cap at twice maxpression stay as they are, so a source with a non-positive maxpression is still not regulated in Process.

set() now recomputes the gain. Outside PID mode it also brings flux into the new range and writes its square to S.sourceCurrent immediately. In the example above, lowering fluxmax to 4 yields flux 4 and source current 16 at once. The next over-limit step then goes to 3.95. In PID mode I leave the flux and the source current alone. Processwpid drives S.sourceCurrent directly and never reads flux, so overwriting its output in set() would disturb the controller for a step. I do not touch the PID path otherwise.

The constructor and setpersistentdata go through the same clamp. The engine builds each pump from r.v[1] and r.v[0], restores it from the previous pump when reason is 2, and then calls Process(HSTEP) on every pump. Both of those entry points should therefore start from a bounded flux. The constructor now assigns maxpression before it computes the flux and the gain. It sets flux to clampflux(c) and the initial source current to flux squared. For any c of at least AEPSILON, and for 0, that is the same c·c as today; only a negative c now gives 0 instead of c squared.

In the restore path I keep the French comment and the deliberate reset to fluxmax. I only route that value through the clamp and set the source current from the result. The persistent array is untouched: it still holds flux, maxpression, fluxmax and the three parts' slices in the same order. Saved data from earlier runs therefore reads back exactly as before.

Tests should pin down these cases. With maxpression 1 and fluxmax 8, the step gives −0.5 at pressure 1.5 and +0.005 at pressure 0.5, both at es 0.001. Flux 7.999 under pressure 0.5 ends at exactly 8 with source current 64. A drop past zero ends at AEPSILON. set(4, 1) on a source at flux 8 leaves flux 4 and source current 16 before any Process call. A source built with a negative c reports a source current of 0 before and after Process. With maxpression 0, Process leaves flux and source current unchanged. A further check should confirm that in PID mode set() leaves S.sourceCurrent alone. Probably set() is called from configuration code elsewhere, which still has to be checked; its signature does not change.

@@ -3,7 +3,9 @@
  * value, regulated against a pressure limit. The constructor connects a current source to an
  * internal resistor, whose output is the source's output, and to a security resistor of RINF tied
  * to the given ground. Each Process call reads the resistor's pressure, updates flux by PID or by
- * a proportional step, and writes flux squared back to the source.
+ * a proportional step, and writes flux squared back to the source. Outside PID mode the flux is
+ * kept between AEPSILON and fluxmax at every step, new limits apply at once, and a source without
+ * a positive fluxmax delivers nothing.
  */
 using System;
 using System.Linq;
@@ -33,21 +35,24 @@
         public uint userparam;
         double settime;
         double lasttime;
+        // Gain of the proportional step, per source; recomputed only when the limits change.
+        double itercoef;
 
         public hsource(Circuit sim,double c, double maxp, Ground reserveh,uint userparam )
 	{
             this.userparam = userparam;
             fluxmax = c;
-            flux = c;
             pression = maxp;
             maxpression = maxp;
+            flux = clampflux(c);
+            itercoef = regulationgain();
 	    S = sim.Create<CurrentSource>();
 	    S.setname("current source for hsource");
 	    R = sim.Create<Resistor>();
 	    R.setname("internal resistor for hsource");
 	    SR=sim.Create<Resistor>();
 	    SR.setname("internal security resistor for hsource");
-	    S.sourceCurrent = c*c;
+	    S.sourceCurrent = flux*flux;
 	    sim.Connect(S.leadOut, R.leadIn);
 	    SR.resistance = RINF;
 	    sim.Connect(S.leadOut, SR.leadIn);
@@ -89,7 +94,8 @@
         }
         /// <summary>
         /// Slices are read in the same S, R, SR order they were written; flux and source current
-        /// are then reset from fluxmax, so mainly the parts' data carries over.
+        /// are then reset from fluxmax, bounded like every regulation step, so mainly the parts'
+        /// data carries over.
         /// </summary>
         public void setpersistentdata(double[] P)
         {
@@ -103,13 +109,24 @@
             index += length;
             length = SR.getpersistentdatalength();
             SR.setpersistentdata(P.Skip(index).Take(length).ToArray());
-            S.sourceCurrent = fluxmax * fluxmax;
-            flux = fluxmax; //réinitialiser le comportement interne
+            flux = clampflux(fluxmax); //réinitialiser le comportement interne
+            S.sourceCurrent = flux * flux;
             settime = Program.ges;
         }
+        /// <summary>
+        /// New limits apply at once: the regulation gain is recomputed and, outside PID mode, the
+        /// flux is brought into the new range and written to the source before the next step.
+        /// </summary>
         public void set(double maxflux, double maxp) {
             fluxmax = maxflux;
-            maxpression = maxp; }
+            maxpression = maxp;
+            itercoef = regulationgain();
+            if (!usepidforh)
+            {
+                flux = clampflux(flux);
+                S.sourceCurrent = flux * flux;
+            }
+        }
 
             public double getsetedflux() { return S.sourceCurrent; }
         /// <summary>
@@ -159,44 +176,62 @@
 	S.sourceCurrent = mypow(pidcontrol);
 
 }
-        static double itercoef = 5000;
+        /// <summary>
+        /// Gain of the proportional step. With maxpression 1 and fluxmax 8 the ratio maxpression
+        /// over fluxmax squared is 1/64 = 0.015625, so the gain is exactly 50000; it scales with
+        /// that ratio. Without a positive fluxmax the gain is 0 and the step does nothing.
+        /// </summary>
+        double regulationgain()
+        {
+            if (fluxmax <= 0.0) return 0.0;
+            double maxpressionperflux2 = maxpression/ (fluxmax*fluxmax);
+            return 50000 * maxpressionperflux2/ 0.015625;
+        }
+        /// <summary>
+        /// Bounds a flux to what the source may deliver: at most fluxmax and at least AEPSILON, or
+        /// fluxmax itself when that is smaller. A source without a positive fluxmax delivers nothing.
+        /// </summary>
+        double clampflux(double f)
+        {
+            if (fluxmax <= 0.0) return 0.0;
+            if (f > fluxmax) return fluxmax;
+            if (f < AEPSILON) return Math.Min(AEPSILON, fluxmax);
+            return f;
+        }
+        /// <summary>
+        /// Signed change of flux for one step: negative above maxpression, positive below it and
+        /// zero at it or without a positive gain. Example: maxpression 1, itercoef 50000, pressure
+        /// 1.5, es 0.001 gives is0 = 0.5/500 = 0.001 and a drop of 0.5; pressure 0.5 at the same es
+        /// gives a rise of 0.005.
+        /// </summary>
+        double fluxstep(double p, double es)
+        {
+            if (itercoef <= 0.0) return 0.0;
+            if (p > maxpression)
+            {
+                double is0 = ((p - maxpression ) /( itercoef/(100* maxpression))) ;
+                return -is0*es* 500000;
+            }
+            if (p < maxpression)
+            {
+                double is0 = ((maxpression - p) / (itercoef*(maxpression)));
+                return is0*es* 500000;
+            }
+            return 0.0;
+        }
         public void Process(double es)
 	{
 		if (usepidforh) {Processwpid(es); return;}
 		
 		
 		pression=R.getpression(1);
-        double maxpressionperflux2 = maxpression/ (fluxmax*fluxmax);
-        // With maxpression 1 and fluxmax 8 the ratio is 1/64 = 0.015625, so itercoef is exactly
-        // 50000; it scales with maxpression over fluxmax squared.
-        itercoef= 50000 * maxpressionperflux2/ 0.015625;
         if (pression > maxpression*2.0) pression = maxpression*2.0;
         // When maxpression is not positive, flux and source current stay unchanged.
         if (maxpression>0.0)
         {
-            
-            if (pression > maxpression)
-            {
-                
-                // Example: maxpression 1, itercoef 50000, pressure 1.5, es 0.001 gives is0 =
-                // 0.5/500 = 0.001 and a flux drop of 0.5; a negative result becomes AEPSILON.
-                double is0 = ((pression - maxpression ) /( itercoef/(100* maxpression))) ;
-                flux-= is0*es* 500000;
-                if (flux < 0) flux =AEPSILON;
-            }
-           // Below the limit flux grows, e.g. pressure 0.5 gives a rise of 0.005 at es 0.001; zero
-           // flux is lifted to AEPSILON and flux at fluxmax stays pinned.
-           if (pression < maxpression)
-               if(  flux < fluxmax)
-                    if (flux == 0)  flux = AEPSILON;
-                    else
-                    {
-                        double is0 = ((maxpression - pression) / (itercoef*(maxpression)));
-                        flux+=is0*es* 500000;
-                    }
-               else
-                   flux = fluxmax;
-
+            // The step is bounded at once, so flux never passes fluxmax and never falls below
+            // AEPSILON, not even for a single step.
+            flux = clampflux(flux + fluxstep(pression, es));
             S.sourceCurrent = flux * flux;
             Debug.Log(flux);
 
